The Options dialog tests only work while the action handed to the dialog succeeds. If that action throws, or returns without closing the dialog, nothing closes it, so the run can hang instead of reporting the failure. An entry that never opens the dialog passes unnoticed, and the last action stays in force for any Options dialog opened later. A failing or incomplete action should close the dialog and fail its own test with the original error. An unopened dialog should also fail, and later dialogs should simply be cancelled. Cover the failing and incomplete cases with a test.

ShowOptions stores a lambda in answer, calls entry, and returns the page name once entry comes back. The lambda reads the visible page and then calls onPage. Nothing in it closes the dialog: that is left entirely to onPage, and the header comment admits that otherwise the entry never returns. So the helper is only sound when every lookup, every setter and the final button press inside the action succeed.

The failures that matter are the ordinary ones. If a control is renamed, the lookup in the action throws before the line that sets DialogResult. The exception leaves the lambda inside a timer callback, on the dialog's own message loop, not on the path back to the test method. What the framework does with it there probably depends on its thread exception mode, but no line in the lambda sets DialogResult, so the dialog can stay up. With an interval of 50 on dialogWatch, the same action probably gets called again and again. A wrong control name should give a red test with a clear message, not a stalled run.

There is a quieter variant: the action returns normally but the dialog is still open, for example because a button press has no effect. The fix has to treat that as a failure too, which I can detect by checking whether DialogResult is still None after onPage returns. Setting a result is how the default answer closes the dialog, and a form closed in modal mode ends up with a result other than None, so the check does not trouble an action that really closes it.

I catch the exception inside the lambda, keep it, set DialogResult to Cancel, and raise it again once entry has returned. Capturing it with ExceptionDispatchInfo keeps the stack trace pointing at the failing line in the action. It also means the test sees the original exception type, whereas letting it travel through an entry invoked by reflection would at best wrap it. I considered a timeout that force-closes the dialog, but it would need a guessed duration and would still lose the cause.

Two smaller gaps sit in the same helper. The comment on answer promises that an Options2 opened outside ShowOptions still closes because the default cancels, yet ShowOptions never restores that default, so the promise holds only until its first call. I restore it in a finally block, so it is put back even when entry itself throws. The other gap is that shown stays null if entry opens no dialog, and a caller that ignores the return value then carries on as if its action had run. Asserting that shown is not null, after any captured failure has been raised, closes that.

Take an action that throws InvalidOperationException with the text "page action". Under the present lines shown is set, the exception escapes the lambda and DialogResult stays None. Under the new lines the exception is captured, DialogResult becomes Cancel, entry returns, and ShowOptions throws the same exception with the same text. For an action that only increments a counter, the present lines leave the dialog open with nothing reported; the new ones raise an InvalidOperationException saying the dialog was left open. An action that sets Cancel or presses OK successfully still gets its page name back as before.

One consequence is that a page action gets one attempt. If the page lookup failed on a first tick and would have succeeded on a later one, the test now fails at once. I think that is right, since repeating a half-finished action against the same dialog is not a sound way to pass, and the page should already be in place when the dialog's loop is running.

The new test should pin the exception type and message, and a run count of one for the throwing action, which shows it is not repeated. It then pins the incomplete action with a count of two. Finally it opens the company page directly, outside ShowOptions, and expects the count to remain two: if the old action were still installed, it would run again there. The header comment also needs correcting, because a misbehaving action no longer keeps the entry from returning.

@@ -3,14 +3,16 @@
  * saves the user configuration file's bytes and the remembered page, sets start-up flags, starts a
  * timer that answers any visible modal form, then shows the window and loads the report. Dispose
  * puts all of that back. Each test passes an action to ShowOptions. ShowOptions sets it as the
- * timer's answer and then fires the entry, and the action must close the dialog or the entry never
- * returns.
+ * timer's answer and then fires the entry, which blocks until the dialog closes. The action must
+ * close the dialog. If it throws or leaves the dialog open, ShowOptions cancels the dialog and
+ * fails the test.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrinoTra.Main;
 using BrinoTra.Main.Options;
@@ -49,8 +51,10 @@
         private readonly Timer dialogWatch = new Timer { Interval = 50 };
         /// <summary>
         /// The default answer cancels, so an Options2 opened outside ShowOptions still closes.
+        /// ShowOptions puts the default back when it is done.
         /// </summary>
-        private Action<Options2> answer = f => f.DialogResult = DialogResult.Cancel;
+        private Action<Options2> answer = CancelDialog;
+        private static readonly Action<Options2> CancelDialog = f => f.DialogResult = DialogResult.Cancel;
 
         public OptionsTests()
         {
@@ -103,15 +107,31 @@
         private string ShowOptions(Action entry, Action<Options2> onPage)
         {
             string shown = null;
+            ExceptionDispatchInfo failure = null;
             answer = f =>
             {
-                // The dialog's one Panel holds a control per page, and the visible one is the page
-                // shown on opening. It is read before onPage changes the page.
-                shown = f.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single(c => c.Visible).Name;
-                onPage(f);
+                try
+                {
+                    // The dialog's one Panel holds a control per page, and the visible one is the
+                    // page shown on opening. It is read before onPage changes the page.
+                    shown = f.Controls.OfType<Panel>().Single().Controls.Cast<Control>().Single(c => c.Visible).Name;
+                    onPage(f);
+                    if (f.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException("The page action left the Options dialog open.");
+                }
+                catch (Exception ex)
+                {
+                    // This runs on the dialog's message loop, so the failure is kept for the test
+                    // and the dialog is closed to let entry return.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
-            // Blocks until onPage closes the dialog, so shown is set by the time it is returned.
-            entry();
+            // Blocks until the dialog closes.
+            try { entry(); } finally { answer = CancelDialog; }
+            failure?.Throw();
+            // Still null when entry opened no dialog at all.
+            Assert.NotNull(shown);
             return shown;
         }
 
@@ -158,6 +178,27 @@
             // The host property writes the file itself, without any dialog.
             Assert.Contains("<SystemLosses>0.2</SystemLosses>", File.ReadAllText(configFile));
             Assert.Equal(0.2, ((BrinoTra.Plugin.Interfaces.IHost)form).UserConfigSystemLosses.SystemLoss);
+        }
+
+        [Fact]
+        public void FailingPageActionClosesTheDialogAndFailsTheTest()
+        {
+            int runs = 0;
+            var thrown = Assert.Throws<InvalidOperationException>(() => OpenOptions(f =>
+            {
+                runs++;
+                throw new InvalidOperationException("page action");
+            }));
+            Assert.Equal("page action", thrown.Message);
+            Assert.Equal(1, runs);
+
+            // an action that forgets to close the dialog fails as well
+            Assert.Throws<InvalidOperationException>(() => OpenOptions(f => runs++));
+            Assert.Equal(2, runs);
+
+            // outside ShowOptions the dialog is cancelled without running the last action again
+            ((IBrinoTraHost)form).ShowOptionsCompanyPage();
+            Assert.Equal(2, runs);
         }
 
         /// <summary>The report's table as File > Export > CSV writes it.</summary>
